When a product reaches the query as a general device or network device, it is stored only if its exact class name is a registered category. A product whose class specialises a known category is silently dropped, so qualification can run on an incomplete selection. This route also skips the check for a name already held, unlike the typed ones.

Such products should land in the category of their closest registered class, and the first product with a given name should stay, without an error on repeats. Callers holding only a general reference should also be able to ask whether the product is held.

The weak spot is the general route into the query. Add(Device) takes device.GetType().Name, uses it as a key into mapArray, and stores the product only if that lookup gives a map. The name is the exact runtime class, so the lookup knows nothing about inheritance. A class that derives from a registered one but has its own name finds nothing.

When nothing is found, the method simply ends. Its own comment says the device is dropped without any signal to the caller. I consider that the real harm, because a qualification query that has quietly lost a product still looks like a valid query. Rule terms elsewhere evaluate !q.Exist(productId), and if q is this query, as it probably is, a lost product makes such a term true for the wrong reason.

The second gap is repeated names. The typed overloads put a product into a fixed map unless its name is already there. Add(Device) goes straight to map.Add, and its comment admits that the outcome is whatever DeviceMap.Add does. That is probably an exception if the map sits on a standard dictionary, but that still has to be checked. Either way, the result for a repeat should not depend on the static type of the caller's variable.

Add(NetworkDevice) inherits both problems, because all it does is cast and forward to Add(Device). The cast has to stay, since without it the call binds to the same overload and recurses. Once the Device route is right, the network route is right as well, and only its comment needs to say something different.

Take a concrete case. Suppose CABLE_DEVICE_NAME holds "Cable", which is what the class-name lookup implies, and a class PatchCable derives from the cable class. A PatchCable whose ProductType.Name is "C1" arrives through a Device reference. Today the key is "PatchCable", the lookup yields null, and CableMap stays empty. With the new lookup "PatchCable" misses, the base class name "Cable" hits, and "C1" is stored in CableMap.

For the repeat case, take two plain cables that are both named "C1" and are both added through a Device reference. Today the second call reaches map.Add with a key that is already in use. With the new code, Contains("C1") is true on the second call, so nothing is stored and the first instance stays. That is the first-wins rule the typed route already promises.

The lookup moves into a private FindMap. It starts at the runtime class and climbs through BaseType until a name is registered or the chain runs out. The starting point matters for compatibility: a device whose own class name is a key gets its map on the first step, exactly as it does now. Only devices that are dropped today can see a different result from the climb.

Climbing also settles which category applies when two ancestors are both registered, because the nearest one is reached first. A chain of type tests in Add(Device) is the obvious alternative, but it needs a hand-kept order from special to general and a new branch for each category. The registry already describes the categories, so I would rather consult it more thoroughly than write down the same knowledge twice.

Another option is to register extra names for derived classes in the constructor. I reject that because DeviceMapCollection hands out the same registry, and Qualification indexes it by QualifiedType. Extra keys pointing to the same map would also make Exist(string) and Get(string) visit that map more than once. The set of keys therefore stays as it is, and only the way a device finds its key changes.

A general reference also needs a matching question. I add Exist(Device), which resolves the map through the same FindMap and then checks the product name in that map alone. Sharing the lookup is essential, since Add and Exist must never disagree about the category. It is narrower than Exist(string), which searches every registered map and can answer true for a product of the same name in another category.

Exist(Device) also removes the silence around products that have no category at all. Add(Device) still stores nothing for them and still does not throw, because callers may pass such devices today and rely on the call being harmless. After an Add with a non-null device, however, a false answer now means precisely that no category covers its class. I add Exist(NetworkDevice) beside its Add so that the pair reads like the others, and it forwards with the same cast for the same reason.

There are a few edges to keep in mind. A null device is still ignored by Add, and it gives false from both new Exist overloads. The climb ends after the root class, where BaseType is null, so the loop always terminates. It relies on mapArray returning null for an unknown key, which the present null check already assumes. Matching remains by simple name, so namespaces play no part, just as today.

Several comments become false with this and have to follow. The header says the map comes from the object's class name, the notes on TapeOBDRMap and mapArray say much the same, and the constructor says that the maps without a typed overload need a matching class name. ExtensionKitsMap, SoftwareMap, DiskDriveControllerMap and ModelMap gain most here, because for them the Device route is the only public way in. I write System.Type in full in the loop, so that no similarly named type in the product namespaces can get in the way.

A test should pin down four things. A device of a registered class goes to the same map as before, and a device of a derived class goes to its nearest registered ancestor's map and is reported by Exist(Device). A second device with the same name leaves the first instance in place and raises nothing, including through a NetworkDevice reference. A device with no registered ancestor is not stored, Add does not throw, and Exist(Device) answers false.

@@ -3,9 +3,11 @@
  * keyed by the product's ProductType.Name. The constructor registers every one of these maps in a
  * second map keyed by the Definitions device-name constants, so the same map objects can be
  * reached through the typed fields and through DeviceMapCollection. The typed Add overloads put a
- * product into a fixed map unless its name is already there. The Device overload picks the map at
- * run time from the object's class name. Exist(string) and Get(string) search all registered maps,
- * so a lookup by id does not need the category.
+ * product into a fixed map unless its name is already there. The Device overloads follow the same
+ * rule but pick the map at run time: the object's own class name is tried first, then the names of
+ * its base classes, so a specialised product lands in the category of its closest registered
+ * class. Exist(string) and Get(string) search all registered maps, so a lookup by id does not need
+ * the category.
  */
 using System;
 
@@ -57,7 +59,8 @@
 		internal ProductCollection.GatewayMap GatewayMap					= new ProductCollection.GatewayMap();
 		/// <summary>
 		/// TapeOBDRMap is a plain DeviceMap. It is filled by Add(Device, bool) with the flag set,
-		/// or by Add(Device) if a class name equals the key it is registered under.
+		/// or by Add(Device) if the key it is registered under is the first one found among the names
+		/// of the device's class and its base classes.
 		/// </summary>
 		internal ProductCollection.DeviceMap TapeOBDRMap					= new ProductCollection.DeviceMap();
 
@@ -68,8 +71,9 @@
 		private String qualSource					= string.Empty;
 
 		/// <summary>
-		/// Registry from device-name string to map, filled once in the constructor. Add(Device)
-		/// indexes it by runtime class name, and Exist(string) and Get(string) enumerate it.
+		/// Registry from device-name string to map, filled once in the constructor. Add(Device) and
+		/// Exist(Device) look up the closest registered class name in it through FindMap, and
+		/// Exist(string) and Get(string) enumerate it.
 		/// </summary>
 		DeviceMapMap mapArray = new DeviceMapMap();
 
@@ -82,8 +86,9 @@
 			mapArray.Add(Definitions.CABLE_DEVICE_NAME, CableMap);
 			// Every device map field is registered here exactly once. ExtensionKitsMap,
 			// SoftwareMap, DiskDriveControllerMap and ModelMap have no typed Add overload. They
-			// can only be filled through Add(Device) when a device's class name matches their key,
-			// or through the internal field directly.
+			// can only be filled through Add(Device), when their key is the closest match among the
+			// names of a device's class and its base classes, or through the internal field
+			// directly.
 			mapArray.Add(Definitions.EXT_KITS_DEVICE_NAME, ExtensionKitsMap);
 			mapArray.Add(Definitions.MEDIA_GROUP_DEVICE_NAME, MediaGroupMap);
 			mapArray.Add(Definitions.DATABASE_DEVICE_NAME, DatabaseMap);
@@ -341,13 +346,21 @@
 
 		/// <summary>
 		/// The cast makes overload resolution pick Add(Device); without it the call would bind back
-		/// to this same overload and recurse without end. The device then lands in whatever map is
-		/// registered under its runtime class name, not in RouterMap or SwitchMap through their
-		/// typed overloads. No Exist check is made first.
+		/// to this same overload and recurse without end. The device then lands in the map
+		/// registered for its closest class, unless that map already holds its name.
 		/// </summary>
 		public void Add(ProductDefinition.Network.NetworkDevice networking)
 		{
 			Add((ProductDefinition.Device)networking);
+		}
+
+		/// <summary>
+		/// Counterpart of Add(NetworkDevice). The cast is needed for the same reason, and the
+		/// answer comes from the one map that Add would use for this device.
+		/// </summary>
+		public bool Exist(ProductDefinition.Network.NetworkDevice networking)
+		{
+			return Exist((ProductDefinition.Device)networking);
 		}
 
 		public void Add(ProductDefinition.Network.Router router)
@@ -546,20 +559,52 @@
 		}
 
 		/// <summary>
-		/// Chooses the map from device.GetType().Name, the runtime class name without its
-		/// namespace. A map is found only when that name equals one of the Definitions keys
-		/// registered in the constructor. Unlike the typed overloads, it does not call Exist first,
-		/// so a repeated name is handled by whatever DeviceMap.Add does.
+		/// Stores the device in the map of its closest registered class, as chosen by FindMap. Like
+		/// the typed overloads, it keeps the first product with a given ProductType.Name and
+		/// silently skips later ones.
 		/// </summary>
 		public void Add(ProductDefinition.Device device)
 		{
 			if(device == null) return;
 
-			ProductCollection.DeviceMap map = (ProductCollection.DeviceMap)mapArray[device.GetType().Name];
-			// If the lookup yields null, no map is registered for this class name and the device
-			// is dropped without any signal to the caller.
-			if(map != null)
-				map.Add(device.ProductType.Name, device);
+			ProductCollection.DeviceMap map = FindMap(device);
+			// No category covers this class or any of its base classes. The device is not stored,
+			// which a caller can tell from Exist(Device) returning false afterwards.
+			if(map == null) return;
+
+			//only add if it does not exist
+			if(!map.Contains(device.ProductType.Name))
+			{map.Add(device.ProductType.Name, device);}
+		}
+
+		/// <summary>
+		/// Looks only in the map that Add(Device) would use for this device, so a product with the
+		/// same name in another category does not count, unlike with Exist(string). Returns false
+		/// for null and for a device that no registered category covers.
+		/// </summary>
+		public bool Exist(ProductDefinition.Device device)
+		{
+			if(device == null) return false;
+
+			ProductCollection.DeviceMap map = FindMap(device);
+			return (map != null && map.Contains(device.ProductType.Name));
+		}
+
+		/// <summary>
+		/// Finds the map for a device from its runtime class. The class name without its namespace
+		/// is compared with the Definitions keys registered in the constructor, then the same is
+		/// done for each base class in turn. The most specific registered class therefore wins.
+		/// Null means that neither the class nor any of its base classes is registered.
+		/// </summary>
+		private ProductCollection.DeviceMap FindMap(ProductDefinition.Device device)
+		{
+			for(System.Type type = device.GetType(); type != null; type = type.BaseType)
+			{
+				ProductCollection.DeviceMap map = (ProductCollection.DeviceMap)mapArray[type.Name];
+				if(map != null)
+					return map;
+			}
+			return null;
 		}
 
 		/// <summary>
